The ApiManager tests only check two calls, IsApiAccessible and GetLatestDiagnosticTool, against a server that refuses connections. Login, device info, the two calibration calls and SendLog are checked only against a portal that answers with an error status. Nothing shows they also fail quietly when nothing listens.

Each test that swaps ELRAFEN_API_URL repeats the save, try and finally steps by hand. The fixture also clears the variable at the end instead of restoring what it held before.

Switching to another server should take one short, self-restoring step. The unreachable-server checks should then cover the remaining calls.

The suite runs one portal for the whole "Portal" collection and tells ApiManager where it is through the process-wide ELRAFEN_API_URL variable. Two tests need a server that behaves differently. Each one reads the current value into a local portalUrl, sets a new address, runs its assertions inside a try block, and writes portalUrl back in a finally block. The first test also builds the dead address inline: it starts a TcpListener on port 0, reads the bound port, stops the listener and glues the port into "http://127.0.0.1:" + port + "/".

That pattern works, but it is awkward to reuse, and it is the reason the unreachable-server coverage is so thin. With nothing listening, only IsApiAccessible and GetLatestDiagnosticTool are checked. The comment above them says both must report failure "through their return values rather than by throwing".

The other calls already have a clear contract for error statuses. LoginBeeApi turns a 401 into an empty string. GetDeviceInfo turns a 404 into null. SetScaleCalibration returns false and GetScaleCalibration returns null for a token the portal refuses. SendLog gives an IsError result. None of these is checked against a refused connection, which is a different failure from an error status. ApiManager probably handles the two cases separately, because one arrives as a response and the other as an exception from the HTTP stack. Adding a third hand-written try/finally block to cover them would make the file worse.

So I want a small piece of test infrastructure. It should point ELRAFEN_API_URL at some address for the length of a using block and restore whatever the variable held before. Next to it goes a helper that returns an address with no listener behind it. I'll call these PointApiAt and ClosedPortUrl.

PointApiAt returns an IDisposable, and the private nested class behind it captures the old value in its constructor. Disposing it writes that value back. ClosedPortUrl is the listener trick from the first test moved into a helper, with its comment moved along. For a bound port of, say, 54321 it returns "http://127.0.0.1:54321/", the same shape the inline code builds today.

I prefer a disposable over a helper that takes a delegate, such as a WithApiUrl(url, action) method. The assertions in these tests are ordinary statements. A using block keeps them at the same nesting level as the try block they replace, and xunit failures inside a lambda would only add noise to stack traces.

A disposable that captures the previous value also nests correctly. If one override sits inside another, the inner one restores the outer address and the outer one restores the portal's. The current code gets that only because each test saves into its own local. A second Dispose call would just write the same value again, so it is harmless.

The fixture has the same flaw in a milder form. InitializeAsync overwrites ELRAFEN_API_URL, and DisposeAsync sets it to null rather than back to what it was. If someone runs the suite with the variable already set, say to some address for another purpose, the collection leaves the process with the variable gone afterwards.

I'll have the fixture read the variable into a field before it publishes the portal's address and put that value back on disposal. When the variable was unset, as on a typical machine, the field holds null, and disposal sets null exactly as today. Only the case where a value existed beforehand changes.

The first test keeps its assertions. The inline listener code and the try/finally become a using block around PointApiAt(ClosedPortUrl()). After the block I add one more assertion, that IsApiAccessible is true again. It pins down that leaving the block really restores the portal's address, and it is the only place in the file that checks the helper itself.

The SendLog test keeps its 404 case and its comment about the status text. The address it builds is still Environment.GetEnvironmentVariable("ELRAFEN_API_URL") + "/missing/", read while the portal address is in effect, so it comes out the same as now. It now sits in a using block instead of a try/finally, and the test still expects "Error: Not Found".

The new test first logs in with "technician123" while the portal answers, so it holds a token the portal really issued. That matters because a made-up token would fail for its own reason, and the test could not tell which reason caused the failure.

Inside PointApiAt(ClosedPortUrl()) the test then expects five things. Login with the same password gives string.Empty. GetDeviceInfo(DeviceId) gives null, for the id that succeeds with "Demo Apiary" elsewhere. SetScaleCalibration with the issued token gives false and GetScaleCalibration gives null. SendLog with the same log the other test sends successfully reports IsError.

I assert only IsError for SendLog and not a message. Against a refused connection there is no status text to fall back on, and pinning an exact wording would invent a contract the file has never stated.

Ordering against the calibration test is safe. The new test uses the same scale number and the same values as that test, so even an unexpected write would leave the stored calibration as the other test expects it. With a refused connection, no write can happen anyway.

The collection still has DisableParallelization set, so only one override is ever in effect at a time. The new test needs no extra isolation. Both new helpers and the nested class are private to ApiManagerTests, so nothing outside the file can come to depend on them.

The usings for System.Net and System.Net.Sockets stay, because ClosedPortUrl still needs TcpListener, IPAddress and IPEndPoint. No new import is needed.

The header comment currently says tests restore the variable "in a finally block". I'll reword it to describe the using block that puts the portal's address back. I'll also add that, with nothing listening at all, every call is expected to report failure through its return value. The summary on the fixture's new field explains why disposal restores the old value instead of clearing it.

@@ -2,10 +2,11 @@
  * Tests ApiManager end to end against the portal app that DevicePortal.Build returns, without
  * mocks. PortalFixture starts one instance for the whole "Portal" collection and publishes its
  * address in the ELRAFEN_API_URL environment variable, which ApiManager is expected to read. Tests
- * that need a failing server point that process-wide variable somewhere else and restore it in a
- * finally block, so later tests still reach the running portal. Results are checked as the portal
- * shapes them: lists filtered by type, a 400 body carrying a reason, 401 for unknown tokens and
- * 404 for unknown ids.
+ * that need a failing server point that process-wide variable somewhere else for the length of a
+ * using block, which puts the previous address back, so later tests still reach the running
+ * portal. Results are checked as the portal shapes them: lists filtered by type, a 400 body
+ * carrying a reason, 401 for unknown tokens and 404 for unknown ids. When nothing listens at all,
+ * every call is expected to report failure through its return value rather than by throwing.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,15 @@
         /// </summary>
         private WebApplication _portal;
 
+        /// <summary>
+        /// Whatever ELRAFEN_API_URL held before the portal started; DisposeAsync puts it back
+        /// instead of clearing the variable.
+        /// </summary>
+        private string _previousApiUrl;
+
         public async Task InitializeAsync()
         {
+            _previousApiUrl = Environment.GetEnvironmentVariable("ELRAFEN_API_URL");
             // Port 0 lets the operating system pick a free loopback port, and the Warning log
             // level keeps request logging out of the test output.
             _portal = DevicePortal.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
@@ -39,7 +47,7 @@
 
         public async Task DisposeAsync()
         {
-            Environment.SetEnvironmentVariable("ELRAFEN_API_URL", null);
+            Environment.SetEnvironmentVariable("ELRAFEN_API_URL", _previousApiUrl);
             await _portal.StopAsync();
         }
     }
@@ -69,25 +77,15 @@
             Assert.Contains(deviceTypes, d => d.Type == "V3S25" && d.ToString() == "PririLia V3 S25");
             Assert.True(new ApiManager().IsApiAccessible());
 
-            var portalUrl = Environment.GetEnvironmentVariable("ELRAFEN_API_URL");
-            // Binding to port 0 and stopping at once yields a port that was just free and now has
-            // no listener, so connections to it are refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            try
-            {
-                Environment.SetEnvironmentVariable("ELRAFEN_API_URL", "http://127.0.0.1:" + closedPort + "/");
+            using (PointApiAt(ClosedPortUrl()))
+            {
                 // Both calls must report failure through their return values rather than by
                 // throwing.
                 Assert.False(new ApiManager().IsApiAccessible());
                 Assert.False(new ApiManager().GetLatestDiagnosticTool().Success);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ELRAFEN_API_URL", portalUrl);
-            }
+            // Leaving the block restores the portal's address, so the portal answers again.
+            Assert.True(new ApiManager().IsApiAccessible());
         }
 
         [Fact]
@@ -126,19 +124,13 @@
             // ApiManager is expected to prefix it with "Error: ".
             Assert.Equal("Error: The log is empty.", empty.Message);
 
-            var portalUrl = Environment.GetEnvironmentVariable("ELRAFEN_API_URL");
-            try
-            {
-                // No route exists under this path, so the portal returns 404 with no body and the
-                // message falls back to the status text.
-                Environment.SetEnvironmentVariable("ELRAFEN_API_URL", portalUrl + "/missing/");
+            // No route exists under this path, so the portal returns 404 with no body and the
+            // message falls back to the status text.
+            using (PointApiAt(Environment.GetEnvironmentVariable("ELRAFEN_API_URL") + "/missing/"))
+            {
                 var notFound = new ApiManager().SendLog(new SendLogInput { UniqueId = DeviceId, Log = "Type -> V3S25\r\n" });
                 Assert.True(notFound.IsError);
                 Assert.Equal("Error: Not Found", notFound.Message);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("ELRAFEN_API_URL", portalUrl);
             }
         }
 
@@ -152,6 +144,26 @@
         }
 
         [Fact]
+        public void TokenAndDeviceCallsReportFailure_WhenNothingListens()
+        {
+            var input = new ScaleCalibrationInput { DeviceUniqueId = DeviceId, ScaleNumber = 2, Calibration = 21450, Offset = -830 };
+            // A token issued while the portal still answers, so only the unreachable server can
+            // make the calls below fail.
+            var token = Login("technician123");
+
+            using (PointApiAt(ClosedPortUrl()))
+            {
+                // Each call has to turn the refused connection into the same result it gives for
+                // an error status, rather than throwing.
+                Assert.Equal(string.Empty, Login("technician123"));
+                Assert.Null(new ApiManager().GetDeviceInfo(DeviceId));
+                Assert.False(new ApiManager().SetScaleCalibration(input, token));
+                Assert.Null(new ApiManager().GetScaleCalibration(input, token));
+                Assert.True(new ApiManager().SendLog(new SendLogInput { UniqueId = DeviceId, Log = "Type -> V3S25\r\n" }).IsError);
+            }
+        }
+
+        [Fact]
         public void CalibrationIsSavedAndReadBack_OnlyWithAnIssuedToken()
         {
             var input = new ScaleCalibrationInput { DeviceUniqueId = DeviceId, ScaleNumber = 2, Calibration = 21450, Offset = -830 };
@@ -184,5 +196,43 @@
         {
             return new ApiManager().LoginBeeApi(new ApiLoginInputModel { userNameOrEmailAddress = "technician", password = password });
         }
+
+        /// <summary>
+        /// Points ELRAFEN_API_URL at the given address until the returned object is disposed,
+        /// which puts back whatever the variable held before.
+        /// </summary>
+        private static IDisposable PointApiAt(string url)
+        {
+            return new ApiUrlOverride(url);
+        }
+
+        /// <summary>
+        /// Binding to port 0 and stopping at once yields a port that was just free and now has no
+        /// listener, so connections to the returned address are refused.
+        /// </summary>
+        private static string ClosedPortUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + closedPort + "/";
+        }
+
+        private sealed class ApiUrlOverride : IDisposable
+        {
+            private readonly string _previous;
+
+            public ApiUrlOverride(string url)
+            {
+                _previous = Environment.GetEnvironmentVariable("ELRAFEN_API_URL");
+                Environment.SetEnvironmentVariable("ELRAFEN_API_URL", url);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("ELRAFEN_API_URL", _previous);
+            }
+        }
     }
 }
